When opening a login scope fails, the client should be left as it was before the attempt. Today LoginSso keeps the new token even if the scope cannot be opened, so a client that had a working session goes on sending the token that just failed. Login can end up in a similar state if it fails after a token has been stored. After a failed Login or LoginSso the client should hold the token it had before the call, and the caller should still get the original exception. Successful logins and SetAccessToken must behave as they do now.

The token for all requests lives in one place, the TokenId of requestParameterProvider, and LoginSso changes it in two steps. It first assigns the incoming token to TokenId and then constructs an APILoginScope from AuthController. The order is deliberate, because the comment there says the token has to be in the provider by the time the scope runs. What is missing is the other half: if the constructor throws, nothing takes the assignment back, and the method exits with the provider already changed.

The effect is easy to trace. Take a client whose TokenId is "A" and call LoginSso("B"), with the scope constructor throwing. Under the present lines the caller gets the exception, but TokenId is now "B". The REST client was given this same provider, so the next request made through the client goes out with "B", although "A" was in use a moment earlier and nothing has ended that session. With the change, the same call throws the same exception and TokenId is "A" again.

Login is less obvious, because it assigns nothing itself and only hands the credentials and AuthController to APILoginScope. The class comment says, however, that AuthClient stores the tokens it obtains in the same provider. If the scope logs in through AuthController and then fails on a later step, the provider already holds the new token. Starting from "A", with the server issuing "C" before the failure, the client is left on "C" today and would be back on "A" afterwards. If the credentials are refused before any token is stored, the value is "A" both before and after the change. I infer the middle case from how the parts are wired; how much APILoginScope does in its constructor still has to be checked, but the treatment is harmless if the case never arises.

This matters because the client is meant to live longer than a single login. The facade that uses it keeps one SRClientDirect in a field, calls LoginSso as a plain statement without keeping the returned scope, and then asks AuthController whether the token is active. With that style of use a half-applied login is not thrown away with the object; it stays in the shared state and shapes whatever is called next.

The obvious small fix would be to construct the scope first and assign the token afterwards. That does not work, since the constructor would then run with the old token and would probably ask the server about the wrong session. Setting TokenId to null on failure is no better: it loses the working "A", and it assumes that null is what a fresh provider holds. Reading the value before the attempt and writing the same value back avoids both problems, and on a fresh client it returns whatever the provider started with.

Another option is to remember the last good token in a field of this class. I decide against it because AuthClient writes to the provider directly, so such a copy goes stale as soon as a caller logs in through AuthController. The provider is the only reliable record, which is why the fallback value has to be read from it at the start of each attempt. I want the comment on the field to say so, because the mistake would be easy to make later.

Both login methods need the same sequence of reading, trying and putting back, so I put it in one private method, OpenScope, which takes the construction as a Func. For LoginSso the assignment of the new token goes inside the delegate, after the old value has been read. If it stayed in front of the call, the saved value would already be "B" and the restore would do nothing. Func needs the System namespace, so that import comes along.

For the failure path I use a bare catch that writes the token back and rethrows with a plain throw. Every exception type is covered, the caller receives the same exception object with its stack trace, and nothing is wrapped or swallowed. A finally block would be wrong here, because it would also undo the token after a successful login. On success the delegate's result is returned directly and TokenId keeps whatever the login put there, so existing callers see no difference.

SetAccessToken stays as it is. It opens no scope and makes no server call, so there is no attempt that can fail and nothing to fall back to. A caller who passes a bad token there has asked for exactly that value, and I only spell this out in its comment. Failures of calls made directly on AuthController are likewise outside these two methods and keep their present behaviour.

One limit remains. The provider is shared mutable state, and if one thread calls SetAccessToken while another is inside a LoginSso that fails, the restore overwrites the newer token. Two threads switching the session of one client already race on TokenId today, so I do not count this as a new kind of use to support. A lock held across the scope constructor would make SetAccessToken wait for what may be a network call, which is a worse trade.

A test should pin four things. A LoginSso that throws leaves the earlier token in use for the next request, including after two failures in a row. The exception that reaches the caller is the one the scope raised. A successful LoginSso("B") leaves "B" in place, and the new token is already set while the scope is being constructed. For Login, an authentication step that stores a token and then fails should end with the earlier token back. Since the provider is private, the practical way to observe this is probably through the parameters sent with the following request.

@@ -4,9 +4,12 @@
  * lives in a single RequestParameterProviderDirect: its GetParameters method is given to the REST
  * client, Originator reads and writes through to it, and Login, LoginSso and SetAccessToken feed
  * its TokenId. AuthClient receives the same provider so tokens it obtains are stored there too.
+ * Login and LoginSso only keep a new token when their scope could be opened; if that throws,
+ * they put back the token that was in the provider before the call.
  * One SrAttachment is shared between the Attachment property and DocumentClient, which reads
  * upload content from it.
  */
+using System;
 using SR.Client.Contracts.Data;
 using SR.Client.Contracts.Services;
 using SR.Client.Contracts.Utils;
@@ -21,6 +24,9 @@
         /// <summary>
         /// Single shared state object for all controllers; replacing it after construction would
         /// detach the REST client and AuthClient, which were both given this instance.
+        /// Its TokenId is the only reliable record of the current token: AuthClient writes it as
+        /// well, so a token to fall back on has to be read from here and not from a copy kept in
+        /// this class.
         /// </summary>
         readonly ClientAPI.Utils.RequestParameterProviderDirect requestParameterProvider = new ClientAPI.Utils.RequestParameterProviderDirect();        
 
@@ -86,24 +92,60 @@
             PreferenceController = new PreferenceClient(client);
         }
 
+        /// <summary>
+        /// Opens a scope for the given credentials. If that throws, the client holds the same
+        /// token as before the call and the exception reaches the caller unchanged.
+        /// </summary>
         public APILoginScope Login(string login , string password)
         {
             // Credentials and AuthController go to APILoginScope; this method sets no token
-            // itself.
-            return new APILoginScope(AuthController, login, password);
+            // itself, but AuthClient may already have stored one by the time the scope fails.
+            return OpenScope(() => new APILoginScope(AuthController, login, password));
         }
 
+        /// <summary>
+        /// Opens a scope for a token obtained elsewhere. If that throws, the given token is
+        /// dropped again, the client holds the same token as before the call and the exception
+        /// reaches the caller unchanged.
+        /// </summary>
         public APILoginScope LoginSso(string token)
         {
-            // The token is stored before the scope is constructed, so it is already in the
-            // provider when APILoginScope runs.
-            requestParameterProvider.TokenId = token;
-            return new APILoginScope(AuthController);
+            return OpenScope(() =>
+            {
+                // The token is stored before the scope is constructed, so it is already in the
+                // provider when APILoginScope runs. It is stored in here, not before OpenScope,
+                // because OpenScope has to read the previous token first.
+                requestParameterProvider.TokenId = token;
+                return new APILoginScope(AuthController);
+            });
         }
 
         public void SetAccessToken(string token){
-            // Replaces the token for later requests without any server call.
+            // Replaces the token for later requests without any server call. No scope is opened,
+            // so there is no failed attempt to undo and the token always stays.
             requestParameterProvider.TokenId = token;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="createScope"/> and returns its scope. If it throws, the token
+        /// that was in the provider beforehand is put back before the exception continues.
+        /// </summary>
+        /// <param name="createScope">
+        /// Constructs the scope; any token it needs must be stored inside this delegate.
+        /// </param>
+        private APILoginScope OpenScope(Func<APILoginScope> createScope)
+        {
+            var previousToken = requestParameterProvider.TokenId;
+            try
+            {
+                return createScope();
+            }
+            catch
+            {
+                // Only on failure: after a successful login the new token has to stay.
+                requestParameterProvider.TokenId = previousToken;
+                throw;
+            }
         }
     }
 }
